On the main menu, a gamepad player can move the pet icon with the look stick, but the dog never reacts; only hovering with the mouse gets the petting animation. The dog should act petted for as long as the icon shows, then go back to matching the focused button. Moving focus should end the petting and hide the icon at once. The icon should also stay up equally long at any frame rate, about 1.8 seconds by default and adjustable in the inspector. Switching from mouse to gamepad should make the dog follow the focused button straight away, or idle if nothing has focus.

The menu dog has four states in play here: Happy, Sad, Pet and Idle. With the mouse, all four can be reached, because the checks at the end of `_Process` test the cursor against the buttons and then against `PetControl`. With a gamepad, only three can. `OnGuiFocusChanged` picks Happy, Sad or Idle from the focused control, and nothing on the gamepad side ever asks for Pet.

That is odd, because the gamepad has its own petting gesture. Moving the look stick places `PetIcon` and sets `_petAmount` to 1000, which keeps the icon visible for a while. The value drives only the icon. So the player sees a hand over the dog while the dog carries on with whatever the last focus change gave it.

The cause is how the gamepad state is chosen. It is decided only at the moment focus moves, and `_Process` returns early for gamepad input before it reaches any animation choice. Petting starts and stops between focus changes, so an event that fires only on focus changes cannot express it. In particular, nothing runs when the icon disappears, and that is exactly when the dog has to go back to its button state.

The smallest fix is a direct Pet request in the branch that moves the icon. That starts the animation but leaves the return unsolved: the dog stays in Pet until the player moves to another button. I could store the state from the last focus change and replay it when the icon goes away, but then there are two writers to the animation and a remembered value that can go stale. I prefer to have `_Process` choose one state per frame for both kinds of input, as the mouse side already does.

For the gamepad, that choice is short. While pet time remains, the state is Pet. Otherwise I ask the viewport for its focus owner through `GuiGetFocusOwner` and map it just as the handler does today: `HostButton` or `LocalButton` gives Happy, `QuitButton` gives Sad, anything else gives Idle. Asking for the current owner, rather than remembering the last signal, means there is no copy to keep in step. Repeating the request every frame is harmless, because `PlayDogAnimation` is already called every frame with the mouse and skips a state equal to the last one sent.

Pet has to come before the focused button. The mouse checks have it the other way round, with the buttons ahead of the pet area, and that works because a cursor is in one place at a time. With a gamepad some button is probably focused nearly all the time, so the same order would leave Pet almost unreachable. The two inputs need different priorities, which is a good reason to give the gamepad its own method.

Putting Pet first has a cost. A player who strokes the dog and then moves to the quit button would wait for the petting to run out before the dog looks sad, whereas today the focus change takes effect immediately. So I keep the focus handler with a single job: with a gamepad, it clears the remaining pet time. The next `_Process` then hides the icon and picks the state of the new button. Hiding the icon on a focus change is new, but leaving it up over a dog that is no longer being petted would bring back the mismatch I am removing. Focus changes under other input types are still ignored.

The timer needs attention too. `_petAmount` is multiplied by 0.9 each frame and the icon hides once it is no longer above 0.01, which takes about 110 frames from 1000. At 60 frames per second that is roughly 1.8 seconds; at 144 it is under 0.8. For an icon alone that is a cosmetic wobble, but it is about to decide how long an animation plays. I replace it with `_petTimeLeft`, counted down in seconds by `delta`, and an exported `PetDuration` of 1.8, which matches the present length at 60 frames per second. Nothing is lost by dropping the curve, since the value is only ever compared with a threshold and never drives transparency.

Take a concrete case: gamepad input at 144 frames per second, `QuitButton` focused, and the stick pushed from rest to (1,0) and held. Today the icon jumps to the side and vanishes after about 110 frames, some 0.76 seconds, while the dog stays Sad throughout. With the new lines the icon jumps to the same place, the dog goes to Pet in that same frame, and 1.8 seconds later the icon hides and the dog returns to Sad. If focus moves to `HostButton` half a second in, the icon hides and the dog turns Happy on the next processed frame.

Letting go of the stick deserves a thought. Going from (1,0) back to (0,0) is also a change of value, so it already recentres the icon and restarts its time. I leave that alone. It means petting lasts until 1.8 seconds after the release, which reads naturally enough, and altering it would be a separate decision about how the gesture feels. A stick held perfectly still lets the petting run out, just as it lets the icon run out now.

A second case is switching devices. Suppose the mouse rests on the quit button, so the dog is Sad, and the player then picks up the gamepad with `HostButton` already focused. Today the early return leaves the dog Sad until focus moves somewhere. With a per-frame choice it becomes Happy on the first frame that counts as gamepad input, or Idle if no control has focus. In the other direction, pet time may still be left when the mouse takes over. The icon finishes its time as it does today, and the dog follows the cursor immediately.

There is also a small gain in `PlayDogAnimation`. It returns without storing the state when the shared animation component is not valid, so that the request can be tried again later. For the mouse, later means the next frame. For the gamepad it currently means the next focus change, so a request made too early is lost for as long as the player stays put. Once every request comes from `_Process`, both inputs retry on the next frame, and I make the comment there say so.

Order within the frame matters in one respect. The icon update has to run before the state is picked, so that both work from the same remaining time; otherwise the dog would lag the icon by a frame at each end. The icon's visibility becomes a single assignment from `_petTimeLeft`, and that same comparison decides Pet, so the two cannot disagree while the gamepad is in use. A `PetDuration` of zero turns off both the icon and the petting, which is a reasonable meaning for it.

A test should pin down that a stick movement gives Pet, that the focused button's state returns once the duration has passed, and that the elapsed time comes out the same to within one frame for steps of 1/60 and 1/144. It should also check that a gamepad focus change during petting hides the icon and yields the new button's state, and that the mouse order is unchanged, with the buttons ahead of the pet area. How `InputManager.LastInputType` behaves when only the look stick moves still has to be checked in the running menu; the existing icon code already depends on it, so it probably reports the gamepad.

@@ -1,7 +1,8 @@
 /*
  * Sets a menu dog's animation from which menu button the player is on and shows a pet icon driven
- * by the gamepad look stick. With a gamepad, viewport focus changes pick the animation; otherwise
- * each frame tests the mouse against the buttons' screen rectangles. Every request goes through
+ * by the gamepad look stick. Each frame picks one state: with a gamepad the dog is petted while the
+ * icon is shown and otherwise follows the focused button; without one the mouse is tested against
+ * the buttons' and the pet area's screen rectangles. Every request goes through
  * PlayDogAnimation, which remembers the last state sent to the shared MenuDogAnimationsComponent
  * instance.
  */
@@ -28,9 +29,13 @@
 	[Export]
 	public float PetDistance = 300;
 
+	// Seconds the pet icon and the pet animation last after the look stick last moved.
+	[Export]
+	public float PetDuration = 1.8f;
+
 	private DogAnimationState _lastDogAnimationState;
 	private Vector2 _lastControllerPetPosition;
-	private float _petAmount;
+	private float _petTimeLeft;
 
 	public override void _EnterTree()
 	{
@@ -50,18 +55,9 @@
 	{
 		if (InputManager.LastInputType == InputType.Gamepad)
 		{
-			if (node == HostButton || node == LocalButton)
-			{
-				PlayDogAnimation(DogAnimationState.Happy);
-			}
-			else if (node == QuitButton)
-			{
-				PlayDogAnimation(DogAnimationState.Sad);
-			}
-			else
-			{
-				PlayDogAnimation(DogAnimationState.Idle);
-			}
+			// Petting outranks the focused button, so it is cut short here to let the dog react to
+			// the new button at once. _Process picks the animation.
+			_petTimeLeft = 0.0f;
 		}
 	}
 
@@ -69,6 +65,13 @@
 	{
 		base._Process(delta);
 
+		// The icon is updated first, so the dog is picked from the same pet time the icon shows.
+		UpdatePetIcon((float)delta);
+		PlayDogAnimation(GetDogAnimationState());
+	}
+
+	private void UpdatePetIcon(float delta)
+	{
 		if (InputManager.LastInputType == InputType.Gamepad)
 		{
 			var controllerPetPosition = Input.GetVector(InputActions.LookLeft, InputActions.LookRight, InputActions.LookUp, InputActions.LookDown);
@@ -83,26 +86,25 @@
 				// (1,0) with PetDistance 300 in an 800x600 parent gives (700,300), minus the
 				// icon's pivot offset.
 				PetIcon.Position = _lastControllerPetPosition * PetDistance + parent.Size * 0.5f - PetIcon.PivotOffsetRatio * PetIcon.Size;
-				_petAmount = 1000.0f;
+				_petTimeLeft = PetDuration;
 			}
 		}
 
-		if (_petAmount > 0.01f)
+		// Counts down with any input type, so an icon left over from the gamepad still goes away
+		// after the player switches to the mouse.
+		if (_petTimeLeft > 0.0f)
 		{
-			// The decay is per frame, not scaled by delta: from 1000, multiplying by 0.9 reaches
-			// 0.01 after about 110 frames.
-			_petAmount *= 0.9f;
-			PetIcon.Visible = _petAmount > 0.01f;
-		}
-		else
-		{
-			PetIcon.Visible = false;
+			_petTimeLeft -= delta;
 		}
 
+		PetIcon.Visible = _petTimeLeft > 0.0f;
+	}
 
+	private DogAnimationState GetDogAnimationState()
+	{
 		if (InputManager.LastInputType == InputType.Gamepad)
 		{
-			return;
+			return GetGamepadAnimationState();
 		}
 		
 		var mousePosition = GetViewport().GetMousePosition();
@@ -110,25 +112,51 @@
 		// wins over the pet area.
 		if (HostButton.GetGlobalRect().HasPoint(mousePosition) || LocalButton.GetGlobalRect().HasPoint(mousePosition))
 		{
-			PlayDogAnimation(DogAnimationState.Happy);
+			return DogAnimationState.Happy;
 		}
 		else if (QuitButton.GetGlobalRect().HasPoint(mousePosition))
 		{
-			PlayDogAnimation(DogAnimationState.Sad);
+			return DogAnimationState.Sad;
 		}
 		else if (PetControl.GetGlobalRect().HasPoint(mousePosition))
 		{
-			PlayDogAnimation(DogAnimationState.Pet);
+			return DogAnimationState.Pet;
 		}
 		else
 		{
-			PlayDogAnimation(DogAnimationState.Idle);
+			return DogAnimationState.Idle;
+		}
+	}
+
+	private DogAnimationState GetGamepadAnimationState()
+	{
+		// Unlike with the mouse, petting comes before the buttons: one of them usually has focus,
+		// so the dog could hardly ever be petted otherwise.
+		if (_petTimeLeft > 0.0f)
+		{
+			return DogAnimationState.Pet;
+		}
+
+		// Null when nothing has focus, which ends up as idle.
+		var focusOwner = GetViewport().GuiGetFocusOwner();
+		if (focusOwner == HostButton || focusOwner == LocalButton)
+		{
+			return DogAnimationState.Happy;
+		}
+		else if (focusOwner == QuitButton)
+		{
+			return DogAnimationState.Sad;
+		}
+		else
+		{
+			return DogAnimationState.Idle;
 		}
 	}
 
 	private void PlayDogAnimation(DogAnimationState state)
 	{
-		// Returning before the state is stored means the same request is retried on a later call.
+		// Returning before the state is stored means the request is retried on the next frame, with
+		// the gamepad as well as with the mouse.
 		if (!MenuDogAnimationsComponent.Instance.IsValid())
 		{
 			return;
